When a player picks the wrong hook, the same number comes back on the same kind of board, however many times they miss. At level 1 the blocks return to the same scattered places, and from level 2 up only the number in the bubble is shown, so a player who is stuck gets no help. After two wrong answers in a row on a number, its blocks should come up already stacked in pairs, as at level 0, with the bubble still showing where there is one. A correct answer ends the help, and a redo should not count as a wrong answer.

The board is built the same way on every attempt at a number. In the block loop, level 0 gets the finished two-column stack, level 1 gets the scatter slots held in m_posIndex, and higher levels get blocks that are placed and then switched off, with the bubble carrying the number. Nothing in that choice depends on how the player has done so far. The comment above the slot drawing even says that a failure brings the same layout back.

Finish is where a wrong answer is known for certain, and its failure branch only updates the player and the status bar. No count of misses is kept, so the next build could not react to them. That is the root of the gap: the information exists for a moment and is then lost.

The help I want is already in the game. Level 0 shows the blocks in pairs with the top row at y = -2.37, and whether that row is full or holds a lone block is the whole lesson. Bringing that layout to the other levels after repeated misses teaches the same idea without new art, text or prefabs.

I set the threshold at two wrong answers in a row. One miss may be a slip, and helping at once would take away the harder exercise. With two, the second attempt is still the plain board and the third is the paired one. The number sits in a named constant, so it is easy to tune later.

The count goes up in the failure branch of Finish and back to zero in the success branch. In both cases I change it before the base methods are called, because one of them probably starts the sequence that ends in NewTest, and the build has to see the new value. Since a wrong answer repeats the number, a reset on success is enough to keep the count tied to one number.

A redo also sets m_currentTestIsCorrect to false, so that flag cannot stand in for the count. If I counted failures at build time by reading the flag, every redo would look like a wrong answer. Counting in Finish avoids that, and a redo on a paired board simply gives the paired board again, because the count is untouched.

Both the build and MouseDown need to know whether the board started paired, so I put the question in one small method, StartsPaired. It is true at level 0 or once the count reaches the threshold. The count changes only in Finish, after the pick has been judged, so the answer MouseDown gets is the same one the build got for that board.

MouseDown currently picks its path by level: level 0 goes straight to Judge, level 1 calls MoveRectMin, and the rest hide the bubble, show the blocks and then call MoveRectMin. If I left that alone, a paired board at level 1 would rise into the upward stack and sink again before being judged, which is pointless movement. I split it into two questions instead. From level 2 up, the bubble is hidden and the blocks are switched on, which does no harm when they are already on. Then a paired board is judged at once and any other board is gathered first.

Hiding the bubble still matters on a paired board. It sits at y = 0.5 over the middle of the stack, and the hooks probably come down through that spot to reach the top row. While the player is thinking, though, it should stay, since the link between the number and its pairs is what the help is for. With the top row at -2.37 there are 2.87 units between the two centres, which probably leaves them clear of each other, though I would check that on screen.

There are two stack layouts, and the choice between them matters. The other one starts at -2.37 and grows upward, so a number as large as 19 would put ten rows from that line up, across the bubble and probably into the hooks. The level 0 layout grows downward from the same line, so the space above stays free. For large numbers the lower rows may run out of view, but the top row, which decides the answer, is always at the same height.

The arithmetic for these layouts is written out twice over: the build and MoveRectMin share the upward formula, and the build and MoveRectDown share the downward one. Since the paired board depends on matching where MoveRectDown leaves the blocks, I move both formulas into helpers and use them in all four places. The terms keep their order, so the positions are the same as today. The downward helper takes the total as an argument, because m_rect is still being filled while the build loop runs and its Count would give the wrong number of rows there.

Take level 1 with the number 7 and a block width of s. Today the third attempt after two misses puts the seven blocks back in their old scatter slots. With the change there are four rows: block 6 stands alone at -2.37, blocks 4 and 5 are at -2.37 - s, and block 0 is at -2.37 - 3s. The player sees the leftover block directly, and picking the odd hook goes to Judge without the gathering moves.

Now take level 2 with the number 4. Today every attempt shows a bubble reading 4 and four hidden blocks. With the change the third attempt shows the same bubble, with blocks 2 and 3 visible side by side at -2.37 and blocks 0 and 1 at -2.37 - s. After a correct answer the count is zero, so the next number appears with its blocks hidden again.

A test should pin down the boundary: one miss gives the ordinary board, two give the paired one, and a third miss keeps it paired. It should also check that a miss followed by a redo leaves the next board ordinary, that a correct answer clears the help, and that level 0 looks and behaves as before. Finally, a pick on a paired board at level 2 should hide the bubble and reach Judge without calling MoveRectMin. Two comments also need mending: the one promising that the same layout returns after a failure, and the one saying the bubble stands in place of hidden blocks.

@@ -78,6 +78,15 @@
     /// Distinct slot indices into m_posList, one per block of the current level-1 test.
     /// </summary>
     List<int> m_posIndex = new List<int>();
+    /// <summary>
+    /// Number of wrong answers in a row on the current number that bring the paired board.
+    /// </summary>
+    const int m_helpAfterWrong = 2;
+    /// <summary>
+    /// Wrong answers given in a row on the current number; only Finish changes it, so a redo does
+    /// not count as a wrong answer.
+    /// </summary>
+    int m_wrongAnswers;
 
     //=========================================================================
     //  Prefabs
@@ -325,7 +334,7 @@
 
         // New scatter slots are drawn only after a correct answer or on the first test, since the
         // flag starts true; a failure or a redo leaves m_posIndex unchanged, so the same layout
-        // returns.
+        // returns until repeated wrong answers bring the paired stack instead.
         if (m_currentTestIsCorrect && m_currentLevel == 1)
         {
             m_posIndex.Clear();
@@ -346,27 +355,18 @@
             }
         }
 
-        // d1 is the number of rows, n / 2 rounded up; e.g. 7 gives 4 and 6 gives 3.
-        int d1 = m_Num[m_currentTest] % 2 == 0 ? m_Num[m_currentTest] / 2 : m_Num[m_currentTest] / 2 + 1;
+        bool paired = StartsPaired();
 
         for (int i = 0; i < m_Num[m_currentTest]; i++)
         {
             m_rect.Add(Instantiate(m_rectPrefab));
             m_rect[i].transform.SetParent(m_parent.transform);
 
-            if (m_currentLevel == 0)
-            {
-                if (i % 2 == 0)
-                {
-                    // Level 0 starts with the final stack, whose top row sits at y = -2.37 and
-                    // which extends downward; for n = 5 and d1 = 3, block 0 is at -2.37 - 2s and
-                    // block 4 at -2.37.
-                    m_rect[i].transform.position = new Vector3(m_downL.transform.position.x + m_rectSize / 2, -2.37f - d1 * m_rectSize + (i / 2 + 1) * m_rectSize);
-                }
-                else
-                {
-                    m_rect[i].transform.position = new Vector3(m_downL.transform.position.x + m_rectSize / 2 + m_rectSize, -2.37f - d1 * m_rectSize + (i / 2 + 1) * m_rectSize);
-                }
+            if (paired)
+            {
+                // The board starts with the final stack, whose top row shows at a glance whether a
+                // block is left without a partner.
+                m_rect[i].transform.position = LoweredStackPos(i, m_Num[m_currentTest]);
             }
             else if (m_currentLevel == 1)
             {
@@ -374,21 +374,15 @@
             }
             else if (m_currentLevel > 1)
             {
-                if (i % 2 == 0)
-                {
-                    // From level 2 up, the blocks are placed in a stack whose bottom row is at
-                    // -2.37 and which grows upward, and they stay hidden until an answer is given.
-                    m_rect[i].transform.position = new Vector3(m_downL.transform.position.x + m_rectSize / 2, -2.37f + i / 2 * m_rectSize);
-                }
-                else
-                {
-                    m_rect[i].transform.position = new Vector3(m_downL.transform.position.x + m_rectSize / 2 + m_rectSize, -2.37f + i / 2 * m_rectSize);
-                }
+                // From level 2 up, the blocks are placed in the upward stack, and they stay hidden
+                // until an answer is given.
+                m_rect[i].transform.position = RaisedStackPos(i);
                 m_rect[i].SetActive(false);
             }
         }
 
-        // From level 2 up, the bubble shows the number as text in place of the hidden blocks.
+        // From level 2 up, the bubble shows the number as text, in place of the hidden blocks or
+        // above the stack when the board starts paired.
         if (m_currentLevel > 1)
         {
             m_paopao = Instantiate(m_paopaoPrefab);
@@ -404,6 +398,47 @@
         p_player.transform.localScale = new Vector3(1f, 1f, 1f);
 
         base.ChangeiOSConfirmButton(false);
+    }
+
+    //------------------------------------------------------
+    //  Stack Layout
+    //------------------------------------------------------
+
+    /// <summary>
+    /// True when the blocks come up already stacked in pairs: always at level 0, and at any other
+    /// level after repeated wrong answers on the same number.
+    /// </summary>
+    bool StartsPaired()
+    {
+        return m_currentLevel == 0 || m_wrongAnswers >= m_helpAfterWrong;
+    }
+
+    /// <summary>
+    /// Even indices stand in the left column and odd indices in the right one.
+    /// </summary>
+    float StackColumnX(int i)
+    {
+        float x = m_downL.transform.position.x + m_rectSize / 2;
+        return i % 2 == 0 ? x : x + m_rectSize;
+    }
+
+    /// <summary>
+    /// Place of block i in the stack whose bottom row is at -2.37 and which grows upward.
+    /// </summary>
+    Vector3 RaisedStackPos(int i)
+    {
+        return new Vector3(StackColumnX(i), -2.37f + i / 2 * m_rectSize);
+    }
+
+    /// <summary>
+    /// Place of block i in the stack of count blocks whose top row is at -2.37 and which extends
+    /// downward; for count = 5, block 0 is two block widths below -2.37 and block 4 at -2.37.
+    /// </summary>
+    Vector3 LoweredStackPos(int i, int count)
+    {
+        // d1 is the number of rows, count / 2 rounded up; e.g. 7 gives 4 and 6 gives 3.
+        int d1 = count % 2 == 0 ? count / 2 : count / 2 + 1;
+        return new Vector3(StackColumnX(i), -2.37f - d1 * m_rectSize + (i / 2 + 1) * m_rectSize);
     }
 
     //------------------------------------------------------
@@ -516,24 +551,24 @@
             m_gouzi[0].transform.Find("1").gameObject.SetActive(false);
         }
 
-        // Level 0 is already stacked, so it is judged at once; level 1 must first gather its
-        // scattered blocks, and higher levels swap the bubble for the blocks before gathering
-        // them.
-        if (m_currentLevel == 0)
-        {
-            StartCoroutine(Judge());
-        }
-        else if (m_currentLevel == 1)
-        {
-            MoveRectMin();
-        }
-        else
+        // From level 2 up, the bubble makes way for the blocks, which are still hidden unless the
+        // board started paired.
+        if (m_currentLevel > 1)
         {
             m_paopao.SetActive(false);
             for (int i = 0; i < m_rect.Count; i++)
             {
                 m_rect[i].SetActive(true);
             }
+        }
+
+        // A board that started paired is judged at once; any other must first gather its blocks.
+        if (StartsPaired())
+        {
+            StartCoroutine(Judge());
+        }
+        else
+        {
             MoveRectMin();
         }
     }
@@ -617,12 +652,16 @@
             // gives 3 / 7 ≈ 0.43.
             m_currentTest++;
             float fPercentage = (float)m_currentTest / (float)m_maxTest;
+            // The next number starts without help.
+            m_wrongAnswers = 0;
 
             base.UpdatePlayerOnSuccess();
             base.UpdateStatusBarOnSuccess(fPercentage);
         }
         else
         {
+            // Counted before the base calls, so that the next build already sees it.
+            m_wrongAnswers++;
             UpdatePlayerOnFailure();
             base.UpdateStatusBarOnFailure();
         }
@@ -637,15 +676,7 @@
         // % 2 match the layout built for level 2 and up.
         for (int i = 0; i < m_rect.Count; i++)
         {
-            Vector3 t = Vector3.zero;
-            if (i % 2 == 0)
-            {
-                t = new Vector3(m_downL.transform.position.x + m_rectSize / 2, -2.37f + i / 2 * m_rectSize);
-            }
-            else
-            {
-                t = new Vector3(m_downL.transform.position.x + m_rectSize / 2 + m_rectSize, -2.37f + i / 2 * m_rectSize);
-            }
+            Vector3 t = RaisedStackPos(i);
             iTween.MoveTo(m_rect[i], iTween.Hash("x", t.x, "y", t.y, "easeType", "linear", "time", 1));
         }
         // A move on this object with no position values serves as a 1.1 s timer, longer than the 1
@@ -658,18 +689,9 @@
     {
         // Shifts the whole stack down so that its top row ends at -2.37, which matches the level-0
         // layout; e.g. 3 rows move down by 2 block widths.
-        int d1 = m_rect.Count % 2 == 0 ? m_rect.Count / 2 : m_rect.Count / 2 + 1;
         for (int i = 0; i < m_rect.Count; i++)
         {
-            Vector3 t = Vector3.zero;
-            if (i % 2 == 0)
-            {
-                t = new Vector3(m_downL.transform.position.x + m_rectSize / 2, -2.37f - d1 * m_rectSize + (i / 2 + 1) * m_rectSize);
-            }
-            else
-            {
-                t = new Vector3(m_downL.transform.position.x + m_rectSize / 2 + m_rectSize, -2.37f - d1 * m_rectSize + (i / 2 + 1) * m_rectSize);
-            }
+            Vector3 t = LoweredStackPos(i, m_rect.Count);
             iTween.MoveTo(m_rect[i], iTween.Hash("x", t.x, "y", t.y, "easeType", "linear", "time", 1));
         }
         // The same timer trick hands over to Judge by name once the blocks have settled.
